Writing the ID to a text file always puts it in the tool's own data directory and always launches a process on the result. A caller that wants the file in a folder the user picked, or that runs without anyone at the screen, has no way to ask for that. Let callers choose the destination folder and decide whether the file is opened afterwards. Since they do not know the file's name, they also need to find out the full path of the file that was written. The existing parameterless call must keep behaving as it does today.

OutputFile takes no arguments today. It reads the folder from BralefenFile.DataDirectory into a local, combines it with TEXTFILE_NAME, and once the text is written it goes straight on to Process.Start with the full path. Both decisions, where the file goes and whether something is launched on it, are fixed inside the method, so a caller can only take the pair as it stands.

That suits a person pressing a button and reading the ID on screen. It does not suit putting the ID on a removable drive or in a folder somebody has chosen, and it is awkward in an unattended run, where launching a process has no use. There is a second gap behind the first: the method returns only a bool, and the path lives in the local outFilePath. While the file is always opened this hardly matters, but as soon as opening is optional the caller needs some way to say where the file ended up.

I keep the parameterless OutputFile and have it delegate to a new overload taking the folder and a flag for opening. Passing DataDirectory and true gives exactly the folder and the launch it has now. Optional parameters on the existing method would be shorter, but DataDirectory probably is not a compile-time constant, so the default would have to be null with a special meaning, and assemblies already built against the parameterless signature would stop binding. An overload avoids both.

For the path I add a read-only property, OutputFilePath, with a private setter. Returning the path from the overload instead of a bool would give two methods of the same name different ideas of success, and an out parameter would burden callers who do not care. The property also serves the old call, which gains the information for free. Making TEXTFILE_NAME public would be another route, but then every caller would have to repeat the combining and the resolving to a full path.

Timing matters for that property. I clear it at the very start of the overload, before Path.Combine, so a call that returns false or throws cannot leave an earlier file's path looking like a fresh result. I set it after the write has succeeded and before the launch. The comment above the final return says a launch failure throws although the text file was written; in that case the path is still correct, and the caller can point the user to it.

Take a caller who wants the file in D:\export with nothing opened. Under the present lines the nearest thing is OutputFile(), which writes to DataDirectory and starts a process. With the new overload, OutputFile(@"D:\export", false) returns true, OutputFilePath is D:\export\ followed by the value of TEXTFILE_NAME, and no process starts. With a relative folder such as out and a current directory of C:\work, the property holds C:\work\out\ followed by that name, because it goes through Path.GetFullPath just as the launch argument already does.

Failures to create the folder keep throwing rather than returning false, as the comment below the path line states. A folder picked by a caller is likelier to be unusable than the default one, but making the two overloads fail differently would be more confusing than helpful, so I leave that rule alone. A null folder fails in Path.Combine with ArgumentNullException, which is a reasonable answer to a wrong argument. The header comment describes the output as one fixed sequence, so it has to mention the given folder and the optional launch.

A test should call the overload with a temporary folder that does not exist yet and false, then check for true, for a file at OutputFilePath inside that folder, and for content equal to the ID plus a line end. A second test should follow a success with a call that fails and check that OutputFilePath is null. The parameterless call launches a process, so it is probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Keeps an installation ID in an encrypted INI file whose folder comes from an environment
- * variable, and can write that ID to a text file and then start a process with that file's path.
+ * variable, and can write that ID to a text file, in the data directory or in a given folder, and
+ * then optionally start a process with that file's path.
  * The ID is not read back from the file. Instead the getter hashes the creation date stored under
  * SECTION_INFO on every read, and first regenerates the date, ID and version if that date is
  * missing or unparseable. The constructor writes the date and ID only when the file does not
@@ -54,6 +55,11 @@
         private string AppVersion { get; set; }
 
         /// <summary>
+        /// 最後に出力したテキストファイルのフルパス（未出力または出力失敗時：null）
+        /// </summary>
+        public string OutputFilePath { get; private set; }
+
+        /// <summary>
         /// 保存時のバージョン
         /// </summary>
         private string Version
@@ -154,7 +160,21 @@
         /// <returns>成功：true 失敗：false</returns>
         public bool OutputFile()
         {
-            string outDir = Selvaro.Framework.MaintenanceTool.MtNetLibrary.Common.BralefenFile.DataDirectory;
+            return OutputFile(Selvaro.Framework.MaintenanceTool.MtNetLibrary.Common.BralefenFile.DataDirectory, true);
+        }
+
+        /// <summary>
+        /// ID情報を指定フォルダのテキストファイルへ出力し、必要に応じてファイルを展開する
+        /// </summary>
+        /// <param name="outDir">出力先フォルダ（存在しない場合は作成する）</param>
+        /// <param name="openFile">出力後にファイルを展開する：true 展開しない：false</param>
+        /// <returns>成功：true 失敗：false</returns>
+        public bool OutputFile(string outDir, bool openFile)
+        {
+            // The path is cleared first, so a failed call never leaves the path of an earlier
+            // file behind.
+            OutputFilePath = null;
+
             string outFilePath = Path.Combine(outDir, TEXTFILE_NAME);
 
             // Directory creation sits outside the try, so a failure here throws instead of
@@ -178,8 +198,15 @@
                 return false;
             }
 
-            // テキストファイルを開く
-            Process.Start(tv.eyd(), tv.eye() + Path.GetFullPath(outFilePath) + tv.dji());
+            // The path is recorded before the launch, so it is available even if Process.Start
+            // throws.
+            OutputFilePath = Path.GetFullPath(outFilePath);
+
+            if (openFile)
+            {
+                // テキストファイルを開く
+                Process.Start(tv.eyd(), tv.eye() + OutputFilePath + tv.dji());
+            }
 
             // true means the text file was written. Process.Start runs outside the try, so a
             // launch failure throws instead of returning false.
